The device connection tests can only see whether the fake device ended up connecting or not, because the test device keeps a single flag. When one of them fails, or passes by luck, nothing shows whether the dialog stopped the connection twice, or stopped it and started it again. The fake device should keep an ordered record of the connect calls it receives. The closing tests should then check that exact sequence, so a regression is easy to diagnose.

The test device turns StartConnect and StopConnect into one Connecting property: StartConnect sets it to true and StopConnect sets it to false. That tells a test which call ran last and nothing more. The two closing tests rest entirely on that flag. After DialogClosed with no device connected, the test asserts that Connecting is false. After DialogClosed with IsDeviceConnected set, it asserts that Connecting is true. Several wrong behaviours give the same final value. If the view model called StopConnect twice, Connecting would still be false. If it stopped and then restarted the connection on close, Connecting would still be true. When one of these assertions does fail, the message only says true or false, with no clue about which calls reached the device.

I want the fake device to keep a diagnostic trail: an ordered list of the connect calls it received, recorded by name. I keep the Connecting flag as it is, because the first connection test reads it and its doc comment describes it. The trail sits beside the flag and does not replace it. I record the method names with nameof so the log entries and the expected values cannot drift apart when a method is renamed. I do not log the event subscriptions in the same list. The unsubscribe check already works through the null delegate fields. Mixing subscriptions into the list would also tie the assertions to the order in which Init happens to subscribe, which is not part of the behaviour under test.

Here is what the sharper checks distinguish. For the reconnection test, the present assertion passes for the sequences Start, Stop and for Start, Stop, Stop alike. The new assertion expects exactly StartConnect followed by StopConnect, and any extra or missing call fails with xUnit's collection diff showing both lists. For the connected-device test, a close that ran Stop and then Start would leave Connecting true and pass today. The new check expects the list to hold only the single StartConnect from Init, so it catches that case and shows the offending StopConnect.

One edge case matters. These checks assume Init calls StartConnect once and never calls StopConnect itself. The first connection test already treats Init as the point where connecting begins, so that assumption is probably right. It is also exactly what the list makes visible if it ever stops being true. The list is a plain List<string>, and the file already imports System.Collections.Generic, so no new import is needed. The first connection test does not need to change, because its Connecting assertion still holds.

The comment in the connected-device test says closing leaves the connection that Init started in place. That comment stays accurate, so I extend it to say that the record now shows no stop call reached the device. The reconnection test gets a short comment stating the expected order.

@@ -174,6 +174,9 @@
             viewModel.DialogClosed(null, EventArgs.Empty);
 
             Assert.False(device.Connecting);
+            // The call record shows the single StartConnect from Init followed by exactly one
+            // StopConnect, so a repeated stop or a restart shows up in the failure message.
+            Assert.Equal(new[] { nameof(DeviceModel.StartConnect), nameof(DeviceModel.StopConnect) }, device.Calls);
             Assert.Null(device.QrCodeChanged);
             Assert.Null(device.DeviceConnected);
             Assert.Null(device.OnlineStatusChanged);
@@ -190,8 +193,10 @@
 
             viewModel.DialogClosed(null, EventArgs.Empty);
 
-            // With a device connected, closing leaves the connection that Init started in place.
+            // With a device connected, closing leaves the connection that Init started in place,
+            // and the call record shows that no StopConnect reached the device at all.
             Assert.True(device.Connecting);
+            Assert.Equal(new[] { nameof(DeviceModel.StartConnect) }, device.Calls);
         }
 
         [Fact]
@@ -248,8 +253,23 @@
             event Action<string> IDeviceModel.DeviceConnected { add => DeviceConnected += value; remove => DeviceConnected -= value; }
             event Action<bool> IDeviceModel.OnlineStatusChanged { add => OnlineStatusChanged += value; remove => OnlineStatusChanged -= value; }
 
-            public void StartConnect() => Connecting = true;
-            public void StopConnect() => Connecting = false;
+            /// <summary>
+            /// Names every StartConnect and StopConnect call in the order they arrive, so a test
+            /// can check the whole sequence rather than only the last call.
+            /// </summary>
+            public List<string> Calls { get; } = new List<string>();
+
+            public void StartConnect()
+            {
+                Calls.Add(nameof(StartConnect));
+                Connecting = true;
+            }
+
+            public void StopConnect()
+            {
+                Calls.Add(nameof(StopConnect));
+                Connecting = false;
+            }
         }
     }
 }
